The country lookup gives up too easily and sometimes settles on a wrong result. One empty or unreadable reply stores UNDEFINED at once, and a JSON reply that names no country, such as a service error, is taken as a final answer, so the player is never looked up again. A failed lookup can also overwrite the country another Detect has just found. A lookup should survive a few bad replies before settling for UNDEFINED, accept only replies that identify a country, and keep a country already found. Complete must still fire once per Detect, though it may come later.

The element asks a web service for the player's country and turns the reply into one of four stored values. Consent handling probably depends on that value, and analytics reports it by name, so a wrong value costs more than a late one. What matters most is which replies may decide it and what happens when a reply decides nothing.

At present a null or empty body stores UNDEFINED, and so does a body that fails to parse. In both cases the callback goes straight on to save and fire Complete. Detection stays on, so the next Detect asks again, but everything that follows this Complete already runs with UNDEFINED. One short network failure at start-up is enough to cause that, although asking the same question again a moment later could well succeed.

The second weakness is the test for success, which is only that countryData is not null. Any JSON object passes it, including one that reports an error and has no country in it. The callback then sets ContryDetectActive to false before it even looks at the country. From there the outcome depends on how JsonUtility fills a missing nested object. It probably leaves a Country with empty fields, in which case eu is false, the code matches nothing and OTHER is stored for good. If it leaves null instead, reading eu throws and Complete never fires. Neither is acceptable, and one check can cover both.

Take a reply of {"error":"limit"} as an example. Under the present lines, assuming the nested object gets its defaults, detection is switched off, OTHER is saved, and no later Detect sends a request. Under the new lines the reply has no eu flag and no code, so it counts as no answer. The first and second such replies each lead to another request. If the third is the same, UNDEFINED is stored with detection still on, so the next Detect starts over.

For a mixed case, suppose the first body is empty and the second is {"country":{"code":"US","eu":false}}. Today UNDEFINED is stored and Complete fires after the first body, and the second request never happens within that Detect. With the new behaviour the empty body stores nothing, the second request goes out, COPPA is stored, detection is switched off, and Complete fires once. That is the result the element exists to produce.

I need a precise meaning for a usable reply. Requiring a country code alone is tempting but too strict, because the existing rule gives GDPR for eu true whatever the code is. A reply with the flag set and no code therefore works today and has to keep working. So a country counts as named if eu is true or the code is not empty. I put that rule on the Country class as a read-only property, next to the two fields it reads. JsonUtility works on fields, so a property does not alter what is parsed.

Repeating the request needs the sending code in a method of its own, because the callback has to be able to start it again. DetectHandler keeps the check for detection being off and the reading of the settings, then hands over the url, the timeout and attempt number 1. The values are read once per Detect, and every repeat of that Detect uses them.

The attempt number is a parameter and not a field on the element. Nothing in the handler prevents a second Detect while a request is still out, and a shared counter would let two lookups use up each other's attempts. As a parameter captured by the callback, each chain counts for itself, and there is nothing to reset afterwards.

Overlapping Detects also expose the third problem. If one lookup succeeds and another then fails, the failing one currently writes UNDEFINED over the good value while detection is already off, so the value can never be repaired by asking again. Repeating requests would make a lookup live longer and the overlap more likely. I therefore let a failure act only while ContryDetectActive is still true. If it is false, the lookup neither asks again nor touches Country. It just saves and fires its own Complete. This matches the handler's existing rule that the stored Country is left alone when detection is off. A lookup that does get an answer still stores it as before.

I settle on three requests in total, held in a private constant. A new entry in GameLocalSetting would be more flexible, but it would have to exist in every configuration before this code could read it, and I do not know what GetParamterValue does for a missing name. The element is added to the first scene by type, so a fixed value needs nothing from that side either.

The price is waiting time. Complete now fires after the last request of a Detect, so when every request runs into its timeout the wait is up to three timeouts instead of one. I accept that because a service that is down often fails quickly, and a small count keeps the worst case bounded. There is no pause between attempts, since nothing here offers a timer and a delay would only lengthen start-up. One thing still has to be checked: Request is now called from inside its own callback, which is probably fine for a task queue but deserves a look in Network.

Between attempts nothing is stored and nothing is saved, so a half-finished lookup does not disturb the Country that was there before. Only a short log line with the attempt number marks the repeat. Save, the existing log message and Complete stay together at the end and run once for each Detect. The header comment and the notes beside the success check and the save all describe the old rule, so they have to change with the behaviour.

A test with a fake network should pin down the number of requests as well as the stored value. Three empty bodies should give three requests, UNDEFINED, detection still on and one Complete. An error object followed by a US reply should give two requests and COPPA. A reply with eu true and no code should give GDPR after a single request. Finally, with two overlapping Detects where the first is answered and the second gets an empty body, the first country should remain, no repeat should be sent, and Complete should fire twice.

@@ -2,8 +2,12 @@
  * When Detect fires, looks up the player's country from a web service and stores it as GDPR,
  * COPPA, OTHER or UNDEFINED. The service's URL and timeout come from the GameLocalSetting entry.
  * It then saves the user permissions and fires Complete. If detection is switched off, Complete
- * fires at once and no request is made. Only a parsed answer switches detection off, so empty or
- * unparsable replies store UNDEFINED and the request runs again on the next Detect.
+ * fires at once and no request is made.
+ * Only a reply that names a country counts as an answer, and only an answer switches detection
+ * off. A request without an answer is repeated at once, up to MaxAttempts requests for one
+ * Detect. If none of them is answered, UNDEFINED is stored and the next Detect starts over,
+ * unless another Detect has found the country in the meantime. Complete fires once for each
+ * Detect, after the last of its requests.
  */
 using System.Collections.Generic;
 
@@ -24,6 +28,15 @@
             public string name;
             public string code;
             public bool eu;
+
+            /// <summary>
+            /// True if the reply says enough to choose a type. The eu flag alone is enough for
+            /// GDPR, everything else is decided by the code.
+            /// </summary>
+            public bool IsNamed
+            {
+                get { return eu || !string.IsNullOrEmpty(code); }
+            }
         }
 
         [System.Serializable]
@@ -49,6 +62,12 @@
         public OUTPUT_POINT Complete = new OUTPUT_POINT();
 
         /// <summary>
+        /// Number of requests one Detect may send, the first one included. In the worst case
+        /// Complete waits for this many timeouts.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
         /// Country codes treated as COPPA. Contains compares strings exactly, so only the
         /// upper-case code from the response matches.
         /// </summary>
@@ -72,19 +91,25 @@
                 return;
             }
 
-            // Both values are read again from the settings on every Detect.
+            // Both values are read again from the settings on every Detect. Repeated requests of
+            // the same Detect use the same values.
             string url = SettingDB.Instance["GameLocalSetting"].GetParamterValue<string>("CountryDetectUrl");
             int timeout = SettingDB.Instance["GameLocalSetting"].GetParamterValue<int>("CountryDetectTimeout");
 
-            // The callback receives the response body. A null or empty body counts as no answer
-            // and gives UNDEFINED.
+            RequestCountry(url, timeout, 1);
+        }
+
+        /// <summary>
+        /// Sends one lookup request. The attempt number starts at 1 and is passed along with the
+        /// request, so overlapping Detects count their attempts separately.
+        /// </summary>
+        void RequestCountry(string url, int timeout, int attempt)
+        {
+            // The callback receives the response body. A null or empty body counts as no answer.
             Singleton<Network>.Instance.Request(url, (System.Action<float>)null, (data) =>
             {
-                if (string.IsNullOrEmpty(data))
-                {
-                    Singleton<GameApp>.Instance.UserPermission.Country = GameApp.ContryTypeEnum.UNDEFINED;
-                }
-                else
+                bool answered = false;
+                if (!string.IsNullOrEmpty(data))
                 {
                     CountryData countryData = null;
                     try
@@ -95,9 +120,12 @@
                     {
                         // A body that is not JSON, such as an error page, leaves countryData null.
                     }
-                    if (countryData != null)
+                    // JSON that names no country, such as an error message from the service, is
+                    // no answer either.
+                    if (countryData != null && countryData.country != null && countryData.country.IsNamed)
                     {
-                        // Detection is switched off only here, after a parsed answer.
+                        answered = true;
+                        // Detection is switched off only here, after a reply that names a country.
                         Singleton<GameApp>.Instance.UserPermission.ContryDetectActive = false;
                         // EU membership is checked before the COPPA list. For example, eu true
                         // gives GDPR whatever the code is, code "US" with eu false gives COPPA,
@@ -112,10 +140,23 @@
                         }
                         else Singleton<GameApp>.Instance.UserPermission.Country = GameApp.ContryTypeEnum.OTHER;
                     }
-                    else Singleton<GameApp>.Instance.UserPermission.Country = GameApp.ContryTypeEnum.UNDEFINED;
                 }
 
-                // Save runs on every outcome of the request, so both Country and the
+                // A failure counts only while detection is still on. If another Detect has been
+                // answered in the meantime, the Country it stored is kept.
+                if (!answered && Singleton<GameApp>.Instance.UserPermission.ContryDetectActive)
+                {
+                    if (attempt < MaxAttempts)
+                    {
+                        // Nothing is stored or saved between attempts, and Complete has to wait.
+                        Debug.LogFormat("[Country Detector]: no answer, attempt {0} of {1}", attempt, MaxAttempts);
+                        RequestCountry(url, timeout, attempt + 1);
+                        return;
+                    }
+                    Singleton<GameApp>.Instance.UserPermission.Country = GameApp.ContryTypeEnum.UNDEFINED;
+                }
+
+                // Save runs once for each Detect, on every outcome, so both Country and the
                 // ContryDetectActive flag are saved before Complete fires.
                 Singleton<GameApp>.Instance.UserPermission.Save();
                 Debug.LogFormat("[Country Detector]: {0}", Singleton<GameApp>.Instance.UserPermission.Country);
